In the stock receive search dialog there is no way to run the last search again. After an advanced search the user has to reopen the criteria dialog and confirm it, and the Search button uses whatever is in the keyword box now, not what produced the current list. Pressing F5 should repeat the latest search, keyword or advanced, with the criteria it was run with and the current keep-results choice. Rows that are still found should stay ticked, and the focused document should stay focused. Before any search, F5 should do nothing new.

The dialog has two ways to reach SearchMaster. Search builds a fresh StockReceiveCriteria from the keyword box and passes it on, and the advanced handler passes myCriteria once its dialog returns OK. Neither handler records which of the two ran last. The keyword criteria is a local variable, so it is gone as soon as Search returns.

That makes repeating a search awkward. Someone who wants fresh data after an advanced search has to go through the criteria dialog again just to confirm it. Someone who did a keyword search can press Search, but that reads textEditKeyWord.Text at that moment, so any typing since the last search changes the question being asked.

Take a concrete case. The user searches for ABC, then types XYZ in the box without searching, and wants the ABC list brought up to date. With the present lines the only keyword route is Search, which copies XYZ into the checked fields. With the new lines F5 passes the criteria object that still holds ABC, and XYZ waits in the box until Search is pressed.

So I need a small memory of the last search: its kind, the keyword criteria if it was a keyword search, and whether all columns were requested. The advanced criteria needs no second field, because myCriteria is already kept after its first use. A three-value private enum expresses the kind, and its None value also covers the time before any search.

A shorter route would be to keep one SearchCriteria reference, since that is the parameter type SearchMaster takes. But a repeat has to refresh KeepSearchResult from ucSearchResult1, and these lines only set or read that property through the two concrete types. It probably sits on the base class, but keeping the concrete references avoids relying on that, at the cost of one branch.

I record the search just before SearchMaster is called, not after it succeeds. If a search fails because of a passing data access problem, the natural next step is to try the same thing again, and F5 then does that. Recording only on success would make F5 repeat an older search, which would be surprising after an error message.

Repeating a search is only pleasant if the user does not lose their place. SearchMaster unbinds the grid while the command fills the table, so the focused row does not reliably survive. In multi-select mode the ticks live in the Delete column of that same table, so a refill that replaces rows probably drops them too. I therefore note the focused DocKey and the ticked DocKeys before the search and put both back afterwards, by key rather than by position.

For example, suppose documents 101 and 105 are ticked and 105 is focused at row handle 4, and a new document now sorts ahead of it. After F5, 101 and 105 are ticked again and focus lands on 105 at handle 5. If 101 no longer matches, it gets no tick, because there is no row for it, and only 105 is left selected. A document that has gone from the results should not linger in the selection.

The order matters for ticks. A tick the user has just clicked may still be in the grid's editor, so GridViewUtils.UpdateData has to run before I read the table, otherwise that last tick is missed. The restore belongs inside SearchMaster, after the tick column is guaranteed to exist and before OnFormLoadData runs, so that a script looking at the table sees the ticks the user sees. That is why SearchMaster takes one more argument. It is private, and the two ordinary searches pass null, so their handling of ticks is as it is now.

Reading ticks needs its own care. After a failed first search the table may have no Delete column, and Select with an expression on a missing column throws, so I check for the column first. I also read only in multi-select mode. The copy-from-another-document caller opens the form with multi-select off and takes SelectedDocKeys[0], so for it only the focus part matters, and what it receives after OK comes about in the same way.

For focus I walk the data rows of the view and compare DocKey, rather than use a locate call on a column. A locate call needs a DocKey column in the grid, and I would rather not assume one. If the document is no longer there, the grid keeps whatever focus it chose after rebinding. A group row has a negative handle, so in that case there is nothing to remember.

The key itself is best caught in ProcessCmdKey on the form, because it then works whether the keyword box, a check box or the grid has the focus. It claims F5 only when a repeat actually ran. Before the first search, or while a search is in progress, the key goes on to the base class as it does today. The column list is built again at that moment, so if BuildSQLColumns follows the grid's visible columns, as it probably does, a column shown since the last search gets its data.

One point still has to be checked: whether FormAdvancedSearch writes into the criteria object before the user confirms. If it does, opening that dialog and cancelling could alter what F5 repeats after an advanced search. Most likely it only writes on OK, and the existing reuse of the same object already leans on that. The keep-results flag is safe either way, because I take it from ucSearchResult1 on each repeat.

A test should pin down that F5 before any search leaves the table alone, that after a keyword search it repeats the old keyword although the box has changed, and that after an advanced search it runs the advanced criteria without showing the dialog. In multi-select mode it should also confirm that ticked rows which are found again are still ticked, that vanished ones are not in the selection, and that focus follows the DocKey when rows shift. A last case is a search that fails and is then repeated successfully with F5.

@@ -6,7 +6,8 @@
  * boolean "Delete" column is true and also builds a quoted, comma-separated DocNo list. A
  * "StockReceiveSearch" script object is called once at the end of construction and again after
  * each successful search. The check-box choices are loaded from a user setting at construction and
- * saved back in Dispose.
+ * saved back in Dispose. F5 repeats the latest keyword or advanced search with the criteria it
+ * was run with, and puts the ticks and the focused row back by DocKey.
  */
 using System;
 using System.Text;
@@ -52,6 +53,26 @@
 		/// criteria object.
 		/// </summary>
 		private AdvancedStockReceiveCriteria myCriteria;
+		/// <summary>
+		/// Criteria of the latest keyword search, kept so that F5 repeats what was searched and not
+		/// what has been typed since.
+		/// </summary>
+		private StockReceiveCriteria myKeywordCriteria;
+		/// <summary>
+		/// Tells F5 which of the two criteria objects to use; None until a search is started.
+		/// </summary>
+		private LastSearchKind myLastSearch = LastSearchKind.None;
+		/// <summary>
+		/// Whether the latest search requested all grid columns.
+		/// </summary>
+		private bool myLastAllColumns;
+
+		private enum LastSearchKind {
+			None,
+			Keyword,
+			Advanced
+		}
+
 		private bool myMultiSelect;
 		private DBSetting myDBSetting;
 		private CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
@@ -195,9 +216,10 @@
 
 		/// <summary>
 		/// Unbinds the grid while the command fills the table. The finally block rebinds it,
-		/// restores the cursor and clears the guard even when the fill fails.
-		/// </summary>
-		private void SearchMaster(CYDETOR.TelroNex.SearchFilter.SearchCriteria criteria, string columnSQL) {
+		/// restores the cursor and clears the guard even when the fill fails. Rows whose DocKey is
+		/// in tickedDocKeys are ticked again after the fill; null means there is nothing to restore.
+		/// </summary>
+		private void SearchMaster(CYDETOR.TelroNex.SearchFilter.SearchCriteria criteria, string columnSQL, long[] tickedDocKeys) {
 			if (myInSearch)
 				return;
 			myInSearch = true;
@@ -231,6 +253,11 @@
 				mySearchDataTable.Columns.Add(column);
 			}
 
+			// Done before the script runs, so OnFormLoadData sees the same ticks as the user.
+			if (tickedDocKeys != null) {
+				RestoreTicks(tickedDocKeys);
+			}
+
 			FormLoadDataEventArgs eventArgs = new FormLoadDataEventArgs(this, mySearchDataTable);
 			myScriptObject.RunMethod("OnFormLoadData", new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
 		}
@@ -252,7 +279,12 @@
 			if (checkEditDocDate.Checked) criteria.DocDate = textEditKeyWord.Text;
 			if (checkEditRefDocNo.Checked) criteria.RefDocNo = textEditKeyWord.Text ;
 
-			SearchMaster(criteria, stockReceiveGrid1.BuildSQLColumns(allColumns));
+			// Recorded before the search runs, so F5 can also retry a search that failed.
+			myKeywordCriteria = criteria;
+			myLastSearch = LastSearchKind.Keyword;
+			myLastAllColumns = allColumns;
+
+			SearchMaster(criteria, stockReceiveGrid1.BuildSQLColumns(allColumns), null);
 		}
 
 		private void sbtnSearch_Click(object sender, EventArgs e) {
@@ -269,7 +301,9 @@
 			using (FormAdvancedSearch formSearch = new FormAdvancedSearch(myCriteria, myDBSetting)) {
 				if (formSearch.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
 					ucSearchResult1.KeepSearchResult = myCriteria.KeepSearchResult;
-					SearchMaster(myCriteria, stockReceiveGrid1.BuildSQLColumns(false));
+					myLastSearch = LastSearchKind.Advanced;
+					myLastAllColumns = false;
+					SearchMaster(myCriteria, stockReceiveGrid1.BuildSQLColumns(false), null);
 				}
 			}
 		}
@@ -296,6 +330,93 @@
 		/// </summary>
 		private void ReloadAllColumns(object sender, System.EventArgs e) {
 			Search(true);
+		}
+
+		/// <summary>
+		/// Repeats the latest search with its own criteria and the current KeepSearchResult choice.
+		/// Returns false when there is no search to repeat or one is already in progress.
+		/// </summary>
+		private bool RefreshSearch() {
+			if (myInSearch || myLastSearch == LastSearchKind.None)
+				return false;
+
+			// Called first so that a tick still held by the grid's editor is counted.
+			GridViewUtils.UpdateData(stockReceiveGrid1.GridView);
+			long[] tickedDocKeys = GetTickedDocKeys();
+			long? focusedDocKey = GetFocusedDocKey();
+			string columnSQL = stockReceiveGrid1.BuildSQLColumns(myLastAllColumns);
+
+			if (myLastSearch == LastSearchKind.Advanced) {
+				myCriteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
+				SearchMaster(myCriteria, columnSQL, tickedDocKeys);
+			} else {
+				myKeywordCriteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
+				SearchMaster(myKeywordCriteria, columnSQL, tickedDocKeys);
+			}
+
+			if (focusedDocKey.HasValue) {
+				FocusDocKey(focusedDocKey.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null in single-select mode, and when the table has no tick column yet.
+		/// </summary>
+		private long[] GetTickedDocKeys() {
+			if (!myMultiSelect || !mySearchDataTable.Columns.Contains("Delete"))
+				return null;
+
+			DataRow[] drs = mySearchDataTable.Select("Delete = True");
+			long[] docKeys = new long[drs.Length];
+			for (int i = 0; i < drs.Length; i++) {
+				docKeys[i] = CYDETOR.Data.Convert.ToInt64(drs[i]["DocKey"]);
+			}
+			return docKeys;
+		}
+
+		/// <summary>
+		/// Select() leaves out rows marked deleted, whose values cannot be read.
+		/// </summary>
+		private void RestoreTicks(long[] docKeys) {
+			foreach (DataRow dr in mySearchDataTable.Select()) {
+				if (Array.IndexOf(docKeys, CYDETOR.Data.Convert.ToInt64(dr["DocKey"])) >= 0) {
+					dr["Delete"] = true;
+				}
+			}
+		}
+
+		private long? GetFocusedDocKey() {
+			// Group rows have negative handles and no document of their own.
+			if (stockReceiveGrid1.GridView.FocusedRowHandle < 0)
+				return null;
+
+			DataRow dr = stockReceiveGrid1.GridView.GetDataRow(stockReceiveGrid1.GridView.FocusedRowHandle);
+			if (dr == null)
+				return null;
+			return CYDETOR.Data.Convert.ToInt64(dr["DocKey"]);
+		}
+
+		/// <summary>
+		/// Leaves the focus alone when no row has the given DocKey.
+		/// </summary>
+		private void FocusDocKey(long docKey) {
+			for (int i = 0; i < stockReceiveGrid1.GridView.DataRowCount; i++) {
+				DataRow dr = stockReceiveGrid1.GridView.GetDataRow(i);
+				if (dr != null && CYDETOR.Data.Convert.ToInt64(dr["DocKey"]) == docKey) {
+					stockReceiveGrid1.GridView.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handled at form level so that F5 works whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == System.Windows.Forms.Keys.F5 && RefreshSearch())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormStockReceiveSearch_Activated(object sender, EventArgs e) {
